Text typed into a BindableTextBox only reaches the bound property when the box loses focus, so pressing Enter in the designer appears to do nothing. Let XAML authors opt in, by setting CommitOnEnter to true on the box, to having Enter write the current text to the property at once while focus stays put. Boxes that do not set it must behave as today, and multi-line boxes must keep Enter for line breaks.

The box binds its Text two-way to the property entry and sets no update trigger on the binding. For TextBox.Text the platform default is to update the source when the control loses focus. The comment above SetBinding says typed text is written "straight back", which overstates it: nothing reaches the property while the user is still in the box, and no key handling here pushes it earlier.

Take an entry whose value is "100". The user selects it, types "250" and presses Enter. At present the box shows "250" but the property still holds "100" until focus moves elsewhere. With CommitOnEnter set to true, the same key press writes "250" immediately and the caret stays in the box, so the user can see the effect and keep adjusting. With the setting left out, the sequence ends exactly as it does now.

I considered updating the source on every text change instead. That would send "2" and then "25" to the property on the way to "250", and half-typed values are a poor thing to feed to a property that a designer is probably reacting to. Enter is an explicit signal that the text is finished. The two-way binding stays as it is, so leaving the box still commits; Enter is only an additional moment at which that happens.

The setting has to be opt-in, because handling Enter also means marking the key event as handled, and an existing host might listen for that key. I make it a dependency property with a default of false, so it can be set from XAML, a style or a binding like the other properties of the control. The key is only marked handled when a commit really takes place. In every other case the event leaves the override just as the base class left it.

Two cases need care. When AcceptsReturn is true, Enter belongs to the text and inserts a line break, so the override steps aside even if CommitOnEnter is set. The other case is a box without a binding: the binding is created in the Loaded handler and only under a condition, so GetBindingExpression can return null. Enter must then do nothing rather than throw. I call UpdateSource on the expression instead of assigning to the entry directly, which keeps a single route for writing the value.

The comment by SetBinding has to describe both moments of writing, since it would mislead anyone looking for the commit logic. A test should pin down four things: Enter with the setting on updates the source without a focus change, Enter with the setting off leaves the source alone, a box with AcceptsReturn does not commit on Enter, and an unbound box ignores the key. Checking that losing focus still commits after an Enter commit is also worthwhile, with further typing in between.

@@ -7,6 +7,7 @@
 using Microsoft.LightSwitch.RuntimeEdit.PropertyPages.Internal;
 using Microsoft.LightSwitch.RuntimeEdit.DesignerModels.Internal;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace C1.LightSwitch.FlexGrid
 {
@@ -16,6 +17,22 @@
     /// </summary>
     public class BindableTextBox : TextBox
     {
+        /// <summary>
+        /// Identifies the CommitOnEnter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEnterProperty =
+            DependencyProperty.Register("CommitOnEnter", typeof(bool), typeof(BindableTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether pressing Enter writes the text to the bound property without
+        /// leaving the box. Ignored when AcceptsReturn is true.
+        /// </summary>
+        public bool CommitOnEnter
+        {
+            get { return (bool)GetValue(CommitOnEnterProperty); }
+            set { SetValue(CommitOnEnterProperty, value); }
+        }
+
 		/// <summary>
 		/// Initializes a new instance of BindableTextBox.
 		/// </summary>
@@ -41,11 +58,29 @@
                     binding.BindsDirectlyToSource = true;
                     binding.Mode = BindingMode.TwoWay;
                     binding.Source = propertyEntry;
-                    // The binding is two-way, so typed text is written straight back to the
-                    // property value.
+                    // The binding is two-way, so typed text is written back to the property value
+                    // when the box loses focus, or on Enter if CommitOnEnter is set.
                     SetBinding(TextProperty, binding);
                 }
             };
 	    }
+
+        /// <summary>
+        /// Commits the text when Enter is pressed and CommitOnEnter is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Enter && CommitOnEnter && !AcceptsReturn)
+            {
+                // There is no binding until Loaded has found the property entry.
+                BindingExpression expression = GetBindingExpression(TextProperty);
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+                    e.Handled = true;
+                }
+            }
+        }
 	}
 }
